The boss position state spells out the same work several times. Taking the closest position and recording whether it is ours is written separately for a removed position and for the start of a move, so the two can drift apart and leave the target and its reservation flag disagreeing. The mob's and the target's world positions are also written out at each use, and the threat lookup re-reads the position list and guards a case that needs no guard. Please have each of these stated once. Behaviour must stay exactly as it is, including which target is chosen and when movement starts.

The heart of this state is a pair of fields that have to agree: `_target`, the position the mob is heading for, and `_reservedByThisState`, which says whether this state holds a reservation on it. At present two methods write that pair. `OnTargetRemoved` does it when a position goes away, and `MoveToTargetAsync` does it when no target is held. Both call `ResolveClosestAndReserveBossPosition`, store the result, and set the flag from a null comparison.

Nothing is wrong with either copy today; the risk is in the next change. If someone adds a step to reserving and does it in only one place, the flag may say that a reservation exists when the target is null, or the reverse. `OnTargetRemoved` returns early when the flag is false, so a stale false would mean a removed position is never replaced. I want the pair written by a single method so that the rule has one home, along with the comment that explains it.

The two callers differ in one thing only, the second argument. The removal handler passes the position that has just been removed, while the move passes `_target`, which at that point is null or a destroyed object. I keep that as a parameter of the new `ReserveClosestAsTarget` and pass exactly what is passed today. Since the argument is evaluated before `_target` is overwritten, assigning the field directly instead of going through a local changes nothing. If the resolve call throws, neither field has been touched, which is also the case now.

I considered having the shared method return a bool, so that the move could fold its two checks into one condition. I prefer to leave `if (!_target) return;` standing on its own. It covers both the held and the freshly reserved target, and it reads as the precondition for the movement call that follows. Folding it would save one line and make the reader work out that the flag and the target test are equivalent.

The second repetition is in the coordinates. `mobBehaviour.transform.position` is passed to the resolve call in two methods and used again in the distance check, and `_target.Position.transform.position` appears both in that check and as the destination. Arrival testing and movement must mean the same point, so I give each coordinate a small private property. They compute on every read and do not store anything, because the mob moves between calls and the target can be swapped. `TargetWorldPosition` does dereference `_target`, and both places that read it have already returned when there is no target, so I state that requirement in a comment and do not add another guard.

`ResolveHighestThreatTransform` has a different kind of excess. It walks through `mobBehaviour.bossRuntime.positions` up to three times and tests for an empty list before running a query that ends in `FirstOrDefault`. That call already yields null on an empty sequence of transforms. The null test has to stay, since `Where` throws on a null source, but the count test can go. A local for the list and a single chained query say the same thing in less space.

I keep the `Where` and `Select` steps and do not collapse them into a `FirstOrDefault` with a predicate followed by a null-conditional access. The chain keeps the filter and the projection apart and avoids adding a null-conditional operator around what are probably Unity objects, where readers have to stop and think about destroyed instances. The order of the three tests in the filter also stays, so `IsOccupiedCompletely` is never read on a null entry.

Some values make the equivalence concrete. With an empty list, the present lines return null from the early exit, and the new ones return null from the query. With two entries where the first is not completely occupied and the second is and has a target, both versions return the second entry's `CurrentTarget`. For the distance check, take `_completeDistance` of 1.5, the mob at the origin and the target at (1.505, 0, 0): the accepted distance is 1.51, so both give true. At (1.52, 0, 0) both give false.

The reservation follows the same pattern. If a reserved position is removed and the resolve call returns null, `_target` becomes null and the flag becomes false, before and after. If it returns a position, both fields reflect it. When the move starts with a live target, no resolve call is made and the flag is left alone, so a position that this state did not reserve does not become marked as its own.

`BruteSurviveMobGoalState` exposes this state through a field of its type, and since only private members are affected, nothing changes for it. Tests worth having would pin the target and the flag together after a removal with and without a replacement, the absence of a second reservation when a target is already held, and a null result from the threat lookup for both a null and an empty list. The movement call still receives the same destination and the same token, so the cancellation handling needs no attention here.

@@ -22,6 +22,11 @@
         private bool _isMoving;
         private bool _reservedByThisState = false;
 
+        private Vector3 MobWorldPosition => mobBehaviour.transform.position;
+
+        // Requires a held target; callers check _target before reading this.
+        private Vector3 TargetWorldPosition => _target.Position.transform.position;
+
         public override void OnEnter(Il2CppSystem.Object data = null)
         {
             base.OnEnter(data);
@@ -38,28 +43,28 @@
             // positions are ignored.
             if (!_reservedByThisState) return;
 
-            var target = ResolveClosestAndReserveBossPosition(mobBehaviour.transform.position, removedPosition);
-            _target = target;
-            // The reservation flag tracks whether a replacement was found; a null result clears
-            // it.
-            _reservedByThisState = target != null;
+            ReserveClosestAsTarget(removedPosition);
+        }
+
+        // The only place that writes the target and its reservation flag, so the two always agree.
+        private void ReserveClosestAsTarget(BossPosition previousPosition)
+        {
+            _target = ResolveClosestAndReserveBossPosition(MobWorldPosition, previousPosition);
+            // The reservation flag tracks whether a position was found; a null result clears it.
+            _reservedByThisState = _target != null;
         }
         
         private Transform ResolveHighestThreatTransform()
         {
-            if (mobBehaviour.bossRuntime.positions == null || mobBehaviour.bossRuntime.positions.Count == 0)
-                return null;
+            var positions = mobBehaviour.bossRuntime.positions;
+            if (positions == null) return null;
 
             // Only fully occupied positions with a non-null current target qualify, and the first
-            // match in list order is returned with no further ranking.
-            var aliveTargets = mobBehaviour.bossRuntime.positions
-                .Where(boss =>
-                    boss != null &&
-                    boss.IsOccupiedCompletely &&
-                    boss.CurrentTarget != null)
-                .Select(boss => boss.CurrentTarget);
-
-            return aliveTargets.FirstOrDefault();
+            // match in list order is returned with no further ranking. An empty list yields null.
+            return positions
+                .Where(boss => boss != null && boss.IsOccupiedCompletely && boss.CurrentTarget != null)
+                .Select(boss => boss.CurrentTarget)
+                .FirstOrDefault();
         }
 
         private void SubscribeDestinationReachedOnce()
@@ -93,8 +98,7 @@
             // With a complete distance of 1.5, any distance up to 1.51 is accepted.
             var acceptedDistance = _completeDistance + stopEpsilon;
 
-            return Vector3.Distance(mobBehaviour.transform.position, _target.Position.transform.position) <=
-                   acceptedDistance;
+            return Vector3.Distance(MobWorldPosition, TargetWorldPosition) <= acceptedDistance;
         }
         
         private async UniTask MoveToTargetAsync()
@@ -102,19 +106,13 @@
             try
             {
                 // An existing reservation is kept; a new one is made only when no target is held.
-                if (!_target)
-                {
-                    var target = ResolveClosestAndReserveBossPosition(mobBehaviour.transform.position, _target);
-                    _target = target;
-                    _reservedByThisState = target != null;
-                }
+                if (!_target) ReserveClosestAsTarget(_target);
 
                 if (!_target) return;
 
                 // Cancellation is swallowed only when destinationToken itself was cancelled; any
                 // other exception propagates to the caller.
-                await mobBehaviour.MoveAsync(_target.Position.transform.position,
-                    destinationToken.Token);
+                await mobBehaviour.MoveAsync(TargetWorldPosition, destinationToken.Token);
             }
             catch (OperationCanceledException) when (destinationToken.IsCancellationRequested)
             {
